Looking up an agenda always makes it the current one and demotes whichever agenda was active. Filing a page into an older agenda, such as last year's, therefore takes the user away from the one they are working in. Callers should be able to get or create an agenda while leaving the current agenda as it is. Existing calls must keep switching as they do today.

GetAgendaIdAsync does two jobs under one name. It returns the id of an agenda, creating the record if needed, and it also decides which agenda is current. The second job has no switch: a new agenda is built with IsCurrent set to true, and the comparison of currentActiveAgenda?.Id with agenda.Id leads into the switching block whenever the two differ. A caller that only wants a destination for a backdated page cannot avoid moving the user's current agenda.

I want the choice to be an explicit makeCurrent argument. Putting an optional parameter on the existing method looks shorter, but the three-argument signature is probably declared by an interface this class implements, and an optional parameter does not satisfy such a member. So the three-argument method stays and passes true to a four-argument overload that holds the body. Callers that reach the class through that interface will probably need the overload declared there before they can use it; that is a separate step. The class is constructed by ScanPagesPlatformService with a container and an account client, and that construction is unaffected.

The flag has to act in both places, because guarding only one leaves a fault. If only the comparison respected it, a newly created agenda would still be stored with IsCurrent true while the previous one kept its own flag, giving two current agendas. If only the initializer respected it, the ids would still differ and the switch would happen anyway. Take an active agenda with id "B" and a lookup that finds "A". Today "B" != "A" holds, so "A" becomes current and "B" is demoted. With makeCurrent false the condition fails at its first operand and neither flag is touched; with true the outcome is the same as today.

Two edge cases deserve a decision. When no agenda is active, null differs from "A", so today "A" becomes current. With makeCurrent false I leave it alone, even though that means there is still no current agenda: a caller who asks for no switch should not get one depending on what happens to be stored. When the agenda found is already the current one, passing false does not demote it, since the argument means "do not change the selection" and not "make this inactive". The comment above the comparison needs to say that it now applies only when a switch is requested.

Tests should pin down the stored flags as well as the returned id. With makeCurrent false, a found agenda and a created one should each leave "B" current, and the created one should be stored with IsCurrent false. With no active agenda, false should leave none current. Looking up "B" itself with false should keep it current. Finally, the three-argument call should still make "A" current and demote "B", for both a found and a new agenda.

@@ -327,7 +327,17 @@
         /// Returns the agenda for a calendar name, millesim and paper id, creating it if needed. It
         /// makes that agenda current and demotes the previously active agenda when they differ.
         /// </summary>
-        public async Task<string> GetAgendaIdAsync(string calendarname, int paperid, short? millesim)
+        public Task<string> GetAgendaIdAsync(string calendarname, int paperid, short? millesim)
+        {
+            return GetAgendaIdAsync(calendarname, paperid, millesim, true);
+        }
+        /// <summary>
+        /// Returns the agenda for a calendar name, millesim and paper id, creating it if needed.
+        /// When makeCurrent is true, that agenda becomes current and the previously active one is
+        /// demoted. When it is false, no agenda changes its current state, and a new agenda is
+        /// stored as not current, even if no other agenda is active.
+        /// </summary>
+        public async Task<string> GetAgendaIdAsync(string calendarname, int paperid, short? millesim, bool makeCurrent)
         {
             var agendaService = _containerService.Resolve<IAgendaService>();
             // A null millesim uses a fixed default. A calendarname of "Weekly" with a millesim of
@@ -351,16 +361,19 @@
                     SubTitle = subtitle,
                     Millesim = millesimValue,
                     PaperId = paperid,
-                    IsCurrent = true,
+                    // Stored as not current when the caller keeps the active agenda, so that two
+                    // agendas are never flagged at once.
+                    IsCurrent = makeCurrent,
                     PagesCount = 0
                 };
                 await agendaService.AddAsync(agenda);
             }
             else
                 AgendaId = agenda. Id;
-            // This is also true when no agenda is active, because null?.Id is null. In that case
-            // only the found or new agenda is flagged as current.
-            if (currentActiveAgenda?.Id != agenda.Id)
+            // The switch happens only on request; otherwise both agendas keep their flags.
+            // The id comparison is also true when no agenda is active, because null?.Id is null. In
+            // that case only the found or new agenda is flagged as current.
+            if (makeCurrent && currentActiveAgenda?.Id != agenda.Id)
             {
                 if(currentActiveAgenda != null)
                 {
